The hub test covers only one situation: a single encrypted package goes from A to B, and A asks for messages only after B has confirmed receipt. Nothing shows what happens when both senders have a package waiting at once. A hub that handed a sender its own package back, or that lost an acknowledgement when a receipt and a new answer share one fetch, could go unnoticed. Please cover packages crossing in both directions, sent without asking for encryption, with payloads and both acknowledgements checked. The existing round trip must keep all its checks.

The present test hosts a hub, opens A and B, lets A send one package, lets B fetch it and report it, and then lets A collect the acknowledgement. It is a good end-to-end check, but at every moment there is at most one thing for the hub to hand out. Nearly any rule for choosing what to deliver would satisfy it.

The sharpest gap is on A's side. A asks for messages exactly once, after B has reported ReceiveSucceeded for the only package. By then that package is probably finished with as far as the hub is concerned. If the hub ignored who had sent a package and offered it to anyone who asked, this sequence could still pass, because A never asks while its own package is waiting.

The second gap is the combined fetch. A GetMessageRequest can carry the receipt of the previous package and ask for the next thing in the same call. In the present test the only fetch that carries a receipt expects NoPendingMessages in return. A fetch that both delivers a receipt and brings something back is never exercised, although for two busy senders that is the ordinary case.

The third is direction and encryption. B never sends anything, and the only send sets IsEncrypted to true. A plain package, or a package from the sender that opened second, is not touched at all.

I want one new scenario that closes all three: A and B each send one package before either fetches, and then the fetches interleave. I could append these steps to the existing test, but that test ends with A holding an acknowledgement it has not reported back. Continuing from there would make the new steps depend on how the hub treats receipts for system packages, which nothing in these lines settles. A fresh hub with an empty queue is cleaner, and a failure then points to one scenario.

A second test needs the same hosting steps: picking a free port, building the database, constructing the WcfServiceRegistry, registering the service assembly, clearing the ambient transaction and registering the client side. The order matters, since the database has to exist before Open reads the URL. Copying it would invite the two versions to drift, so I move it into StartHub and both tests call that. The ambient transaction is still cleared on the thread that goes on to run the test, because the helper is an ordinary synchronous call.

I leave the teardown where it is. It is two statements, ClearSingleton and then hub.Dispose, and keeping them in each finally shows what each test releases. As today, the hosting steps run before the try begins, so the extraction does not alter what happens if one of them throws.

Building a package takes five statements, and only the payload differs between uses, so NewPackage takes the payload and gives every package a new id, the type name Order and PayloadType.Message. The acknowledgement check moves into AssertAcknowledges with nothing dropped: it still requires a system package, still deserializes a MessagePackageStatus from the payload, and still compares both the package id and ReceiveSucceeded. The first test calls it with the same fetch it makes now.

For fetching I add a small helper that takes the package to report, or null when there is none. It builds a new GetMessageRequest each time instead of reusing one. That matters in the crossed exchange: B fetches once more after its receipt has been accepted, and a reused request would report the same package a second time. The first test reuses its request only once and sets the receipt fields in between, so I leave that part alone.

The order of the first two fetches is deliberate. A sends first, so its own package is the older of the two. If B fetched first, a hub that simply handed out the oldest package would give B the right one by luck, and A might then get the only one left, which is also right. With A fetching first, the same faulty hub gives A its own package and the id comparison fails at once.

With values: say A sends a package with payload <order id='2'/> and B sends one with <order id='3'/>. A's first fetch must bring id 3 and B's must bring id 2, each compared by PackageId and by payload. B then reports package 2 and must get NoPendingMessages, because nothing else waits for B. A reports package 3, and the same response must be the acknowledgement of package 2. Finally B fetches with no receipt and must get the acknowledgement of package 3. Under the present lines none of these fetches happens; the nearest is A's single request, with nothing but one acknowledgement to receive.

The first test's outcome for its own input stays put. Its payload is 14 characters of opening tag, 2,000 of x and 8 of closing tag, 2,022 in all, and it still travels with IsEncrypted set. The new sends leave IsEncrypted unset, which I take to mean unencrypted; that default is probably false, but it still has to be checked. I prefer leaving it unset over assigning false, since that is what a caller who does not ask for encryption would write.

Running two hosts one after the other in a process is new for this class. Each start picks its own port and builds its own database, and each finally clears the client registry before disposing the hub. What still has to be checked is that loading the data access configuration a second time under the same alias replaces the first one; it is probably so, and if not, the second test should fail loudly while setting up its schema. Facts in one xunit class do not run in parallel with each other, so the shared registries are not contested between these two.

I stop at one package each way. Draining several acknowledgements for one sender would mean reporting receipts for system packages, and asserting a strict order across several queued packages would promise something these lines do not establish. The crossed pair pins down what matters here: each sender gets the other's package, a receipt and an answer can share a fetch, and every acknowledgement goes to the sender who is owed it. The header comment speaks of one round trip and one test, so it has to be brought into line as well.

@@ -1,10 +1,11 @@
 /*
- * Runs one full message round trip through a hub that this test hosts. NewDatabase builds a fresh
+ * Runs message exchanges through a hub that each test hosts. NewDatabase builds a fresh
  * SQL CE database, registers the persistence and security providers, and stores a destination
  * "hub" at the hub's URL. Open reads that URL back, then starts a NativeProtocolProvider session
  * for a sender. Sender A sends an encrypted package that B then fetches. B reports its receipt on
  * the next fetch, and A then gets a system package whose payload is the acknowledgement. The
- * client registry and the hub host are torn down in finally.
+ * client registry and the hub host are torn down in finally. A second test sends one package each
+ * way without asking for encryption, with both queued before either sender fetches.
  */
 using System;
 using System.Data;
@@ -28,29 +29,13 @@
     [Fact]
     public void PackageGoesFromOneSenderToTheOtherAndItsAcknowledgementComesBack()
     {
-        // Binding to port 0 makes the OS choose a free port; the listener is stopped at once so
-        // the hub can bind that port.
-        TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
-        // The database has to exist before Open, because Open reads the hub's URL from it.
-        NewDatabase("http://127.0.0.1:" + port + "/");
-
-        WcfServiceRegistry hub = new WcfServiceRegistry("http", "127.0.0.1", port);
-        hub.RegisterAssembly("Melbevia.Connect.Services.Remote");
-        System.Transactions.Transaction.Current = null;   // as MelbeviaConnect does after Mono's ServiceHost.Open
-        WcfClientRegistry.Instance.RegisterAssembly("Melbevia.Connect");
+        WcfServiceRegistry hub = StartHub();
         try
         {
             // A payload of 2,022 characters, checked whole after the encrypted trip through the
             // hub.
             string payload = "<order id='1'>" + new string('x', 2000) + "</order>";
-            Package package = new Package();
-            package.PackageId = Guid.NewGuid();
-            package.PackageTypeName = "Order";
-            package.PayloadTypeId = PayloadType.Message;
-            package.Payload = payload;
+            Package package = NewPackage(payload);
 
             using (NativeProtocolProvider a = Open("A"))
             using (NativeProtocolProvider b = Open("B"))
@@ -74,19 +59,52 @@
                 get.LastRetrievedMessageStatus = PackageStatusType.ReceiveSucceeded;
                 Assert.Equal(PackageStatusType.NoPendingMessages, b.GetMessage(get).Status);
 
-                GetMessageResponse status = a.GetMessage(new GetMessageRequest("A"));
-                Assert.True(status.Package.IsSystemPackage);
-                // The acknowledgement arrives as a serialized MessagePackageStatus in the system
-                // package's payload and names the original package and the status B reported.
-                MessagePackageStatus acknowledgement = (MessagePackageStatus)MessageBase.Desserialize(status.Package.Payload);
-                Assert.Equal(package.PackageId, acknowledgement.PackageId);
-                Assert.Equal(PackageStatusType.ReceiveSucceeded, acknowledgement.Status);
+                AssertAcknowledges(package, a.GetMessage(new GetMessageRequest("A")));
             }
         }
         finally
         {
             // Clearing the client singleton means later tests do not reuse this run's
             // registrations, and disposing the registry closes the hub.
+            WcfClientRegistry.ClearSingleton();
+            hub.Dispose();
+        }
+    }
+
+    // Both packages are queued before either sender fetches, so each must get the other's package and not its own.
+    [Fact]
+    public void PackagesThatCrossReachTheOtherSenderAndBothAreAcknowledged()
+    {
+        WcfServiceRegistry hub = StartHub();
+        try
+        {
+            Package fromA = NewPackage("<order id='2'/>");
+            Package fromB = NewPackage("<order id='3'/>");
+
+            using (NativeProtocolProvider a = Open("A"))
+            using (NativeProtocolProvider b = Open("B"))
+            {
+                Assert.Equal(PackageStatusType.Success, a.SendMessage(new SendMessageRequest("A", fromA)).Status);
+                Assert.Equal(PackageStatusType.Success, b.SendMessage(new SendMessageRequest("B", fromB)).Status);
+
+                // A fetches first: its own package is the older one, so a hub that hands out the
+                // oldest package to anyone fails here.
+                GetMessageResponse receivedByA = Fetch(a, "A", null);
+                Assert.Equal(fromB.PackageId, receivedByA.Package.PackageId);
+                Assert.Equal(fromB.Payload, receivedByA.Package.Payload);
+                GetMessageResponse receivedByB = Fetch(b, "B", null);
+                Assert.Equal(fromA.PackageId, receivedByB.Package.PackageId);
+                Assert.Equal(fromA.Payload, receivedByB.Package.Payload);
+
+                // Nothing else waits for B when it reports its receipt. A's report is answered in
+                // the same response with the acknowledgement that B's report caused.
+                Assert.Equal(PackageStatusType.NoPendingMessages, Fetch(b, "B", fromA).Status);
+                AssertAcknowledges(fromA, Fetch(a, "A", fromB));
+                AssertAcknowledges(fromB, Fetch(b, "B", null));
+            }
+        }
+        finally
+        {
             WcfClientRegistry.ClearSingleton();
             hub.Dispose();
         }
@@ -167,4 +185,58 @@
         context.OpenDBConnection();
         return context;
     }
+
+    /// <summary>
+    /// Hosts a hub on a free port over a new database and registers the client side; the caller disposes the hub.
+    /// </summary>
+    private static WcfServiceRegistry StartHub()
+    {
+        // Binding to port 0 makes the OS choose a free port; the listener is stopped at once so
+        // the hub can bind that port.
+        TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+        probe.Stop();
+        // The database has to exist before Open, because Open reads the hub's URL from it.
+        NewDatabase("http://127.0.0.1:" + port + "/");
+
+        WcfServiceRegistry hub = new WcfServiceRegistry("http", "127.0.0.1", port);
+        hub.RegisterAssembly("Melbevia.Connect.Services.Remote");
+        System.Transactions.Transaction.Current = null;   // as the service does after Mono's ServiceHost.Open
+        WcfClientRegistry.Instance.RegisterAssembly("Melbevia.Connect");
+        return hub;
+    }
+
+    private static Package NewPackage(string payload)
+    {
+        Package package = new Package();
+        package.PackageId = Guid.NewGuid();
+        package.PackageTypeName = "Order";
+        package.PayloadTypeId = PayloadType.Message;
+        package.Payload = payload;
+        return package;
+    }
+
+    // Fetches with a new request, which also reports the receipt of the previous package unless that is null.
+    private static GetMessageResponse Fetch(NativeProtocolProvider provider, string senderId, Package previous)
+    {
+        GetMessageRequest get = new GetMessageRequest(senderId);
+        if (previous != null)
+        {
+            get.LastRetrievedMessageId = previous.PackageId;
+            get.LastRetrievedMessageReceiptId = Guid.NewGuid();
+            get.LastRetrievedMessageStatus = PackageStatusType.ReceiveSucceeded;
+        }
+        return provider.GetMessage(get);
+    }
+
+    // The acknowledgement arrives as a serialized MessagePackageStatus in the system package's
+    // payload and names the original package and the status its receiver reported.
+    private static void AssertAcknowledges(Package package, GetMessageResponse status)
+    {
+        Assert.True(status.Package.IsSystemPackage);
+        MessagePackageStatus acknowledgement = (MessagePackageStatus)MessageBase.Desserialize(status.Package.Payload);
+        Assert.Equal(package.PackageId, acknowledgement.PackageId);
+        Assert.Equal(PackageStatusType.ReceiveSucceeded, acknowledgement.Status);
+    }
 }
